Schema, features and book tab keys can be built from names that cannot be read back. A type name containing ':' or an empty type name or symbol key yields a normal-looking key, and later lookups just return "". Building such a key should fail at once with an argument error that says which name is wrong and why.

Reading should also be consistent. A field-analysis key with no type or an unknown leaf, or a book key whose account part is not a number, should count as unrecognised and return "". Keys for valid names must stay exactly as they are.

The tab keys in TreeNodes are small strings with a round trip. One side joins a prefix, a name and sometimes a leaf with ':', and the other side splits the string and hands the parts back. The builders accept anything, and the readers answer "" for whatever they cannot take apart. A bad name therefore passes through the builder unnoticed and only shows up later, as an empty answer that says nothing about the cause.

The clearest case is already written down beside FeaturesTab: a type name containing ':' gives a key with more than three segments, which TypeOfTab and LeafOfTab then reject. SchemaTab has the same property. With the type name "a:b", SchemaTab returns "tt:a:b:schema" today. Splitting that gives four parts, the length check for three fails, and both readers return "". The code that made the mistake has long since moved on.

An empty name fails in a slightly different way. SchemaTab with "" returns "tt::schema", which does have three segments. TypeOfTab returns the empty middle part, which means "not a field-analysis tab", while LeafOfTab returns "schema", which means that it is one. Two readers looking at the same key disagree about what it is. BookTab has a milder form of this: account 7 with an empty symbol key gives "ob:7:", and SymbolOfBookTab reads that back as "", the same answer it gives for a key that is no book tab at all.

I want the failure to sit where the bad name is still in hand, so the builders should refuse it. ArgumentException is the natural type, since the caller passed a value the method cannot use, and it carries the parameter name. The two causes deserve separate messages. "The type name is empty" and "':' can't appear in a type name" lead to different places when someone goes looking, and the second should quote the offending name.

The obvious alternative is to make the readers more tolerant: take the text after the last ':' as the leaf and everything between as the type. Then "tt:a:b:schema" would read back as "a:b". I decide against it because type names here are probably plain identifiers such as tcLog, so a ':' most likely means that the caller passed the wrong kind of string. A doc tab key like "cx:tcLog" is an easy one to pass by accident. A tolerant reader would return it as a type that does not exist, and the mistake would travel one step further before anyone noticed. The comments also describe the three-segment shape as the thing that keeps these keys distinct, and I would rather enforce that than loosen it.

Escaping the separator is another way out, but it would mean a second spelling for keys that might be kept between sessions, and it solves a need that nothing here suggests exists. Keys for ordinary names have to come out character for character as they do now. SchemaTab for "tcLog" still gives "tt:tcLog:schema" and FeaturesTab still gives "tt:tcLog:features".

Since SchemaTab and FeaturesTab differ only in the leaf, I route both through one private method that checks the name and joins the parts. That way neither can drift into accepting something the other refuses. The leaf goes into the message as well, so the reader of the error knows which of the two keys was being made.

On the reading side the same reasoning leads to one shared parse. TypeOfTab and LeafOfTab repeat the same prefix check and split, then each picks a part without regard to the other. I let a single private method return both parts together, so a key either has a type and a leaf or has neither. For "tt::schema" the answers change from "" and "schema" to "" and "".

LeafOfTab also promises more than it delivers. Its summary says it returns "schema" or "features", and "" for anything else, yet "tt:tcLog:foo" gives "foo" today. With the leaf checked against the two known values it gives "", and TypeOfTab gives "" for that key too, where it now says "tcLog". The shell takes the leaf of a tab key and probably picks a view from it, so an unknown leaf now falls into the same path as any other unrecognised key. I still want to check that path, but it must already cope with "" because every key without the "tt:" prefix produces it.

The book key needs a different rule, and I do not want to copy the type rule onto it. SymbolOfBookTab splits into at most three parts precisely so that a symbol key containing ':' survives. BookTab must therefore keep accepting such symbols: account 7 with "X:Y" gives "ob:7:X:Y" and reads back as "X:Y", before and after. Only the empty symbol key is refused. The message includes the account id, which is the one useful fact available when the symbol is missing.

Reading a book key has its own gap. The account segment is never looked at, so "ob:abc:EURUSD" yields "EURUSD" although no account belongs to it. I require that segment to parse as a long under the invariant culture, with a leading sign allowed, because BookTab formats a long with that same culture and a negative id would carry a minus. Every id BookTab can write passes this check, so a real book tab loses nothing, while "ob:abc:EURUSD" and "ob::EURUSD" now come back as "".

There is a cost to throwing in a builder. The account tree computes FeaturesTab for each type while it renders, so a type with an unusable name now surfaces as an exception during rendering instead of a row that silently leads nowhere. I accept that, because type names probably come from code and not from something a user types. A book tab is opened from a row's SymbolKey, and an empty key there is equally a fault in the row. I leave the behaviour for a null key in the readers as it is: the StartsWith call still throws, and the comment saying so moves along with it.

Tests should pin the round trip first. For "tcLog", both builders should return exactly today's strings, and the two readers should give back the type and the right leaf. For "a:b" and "", both builders should throw ArgumentException with typeName as the parameter, and the message for "a:b" should contain that name. The reader cases worth fixing in place are "tt::schema", "tt:tcLog:foo" and "tt:a:b:schema", each giving "" from both methods.

For book keys I would pin "ob:7:X:Y" giving "X:Y", a negative account id surviving the trip, a non-numeric account giving "", and an empty symbol key throwing with the account id in the message. The comments need to follow: the remark that ':' names are rejected later stops being true once they are refused up front, and the class summary is the right place to state the contract between builders and readers.

@@ -283,7 +283,9 @@
 }
 
 /// <summary>All tree node ids and tab keys of the `melroro` group, kept in one place on both the
-/// tree-builder side and the open-into-tab side (the two never construct the same strings by hand).</summary>
+/// tree-builder side and the open-into-tab side (the two never construct the same strings by hand).
+/// Builders whose keys are read back here throw an <see cref="ArgumentException"/> for a name the
+/// reader couldn't return; the readers answer "" for a malformed key.</summary>
 public static class TreeNodes
 {
     /// <summary>The melroro filters folder: a plain sidebar folder in the user's default folder tree
@@ -311,29 +313,54 @@
 
     /// <summary>Field-analysis tab: "tt:tcLog:schema" / "tt:tcLog:features". The three-segment
     /// shape collides with neither the doc tab ("cx:…") nor the account tabs ("acct:…").</summary>
-    public static string SchemaTab(string typeName) => "tt:" + typeName + ":schema";
-    /// <summary>
-    /// Type names containing ':' produce keys with more than three segments, which TypeOfTab and
-    /// LeafOfTab then reject as "".
-    /// </summary>
-    public static string FeaturesTab(string typeName) => "tt:" + typeName + ":features";
+    /// <exception cref="ArgumentException">The type name is empty or contains ':'.</exception>
+    public static string SchemaTab(string typeName) => FieldTab(typeName, SchemaLeaf);
+    /// <summary>
+    /// Refuses the same type names as SchemaTab, so every key made here reads back through
+    /// TypeOfTab and LeafOfTab.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type name is empty or contains ':'.</exception>
+    public static string FeaturesTab(string typeName) => FieldTab(typeName, FeaturesLeaf);
+
+    private const string SchemaLeaf = "schema";
+    private const string FeaturesLeaf = "features";
+
+    /// <summary>Builds a field-analysis key, or throws when the type name wouldn't survive the trip
+    /// back: an empty one reads as "not a field-analysis tab", a ':' adds a fourth segment.</summary>
+    private static string FieldTab(string typeName, string leaf)
+    {
+        if (string.IsNullOrEmpty(typeName))
+            throw new ArgumentException(
+                $"Can't build a {leaf} tab key: the type name is empty.",
+                nameof(typeName));
+        // A ':' usually means a whole key or node id was passed where a bare type name belongs.
+        if (typeName.Contains(':'))
+            throw new ArgumentException(
+                $"Can't build a {leaf} tab key for type '{typeName}': ':' separates the key's parts and can't appear in a type name.",
+                nameof(typeName));
+        return "tt:" + typeName + ":" + leaf;
+    }
 
     /// <summary>Recovers the type of a field-analysis tab key ("" for anything else).</summary>
-    public static string TypeOfTab(string key)
+    public static string TypeOfTab(string key) => ParseFieldTab(key).Type;
+
+    /// <summary>The leaf part of a field-analysis tab key ("schema" / "features"; "" for anything
+    /// else).</summary>
+    public static string LeafOfTab(string key) => ParseFieldTab(key).Leaf;
+
+    /// <summary>The one reading of a field-analysis key, so the type and the leaf are either both
+    /// there or both "".</summary>
+    private static (string Type, string Leaf) ParseFieldTab(string key)
     {
         // Ordinal comparison keeps the prefix check culture-independent. A null key throws here.
         var parts = key.StartsWith("tt:", StringComparison.Ordinal) ? key.Split(':') : null;
-        return parts is { Length: 3 } ? parts[1] : "";
-    }
-
-    /// <summary>The leaf part of a field-analysis tab key ("schema" / "features"; "" for anything
-    /// else).</summary>
-    public static string LeafOfTab(string key)
-    {
-        // Same parse as TypeOfTab; only exactly three segments count, so "tt:x" or "tt:a:b:c"
-        // return "".
-        var parts = key.StartsWith("tt:", StringComparison.Ordinal) ? key.Split(':') : null;
-        return parts is { Length: 3 } ? parts[2] : "";
+        // Only exactly three segments count, so "tt:x" or "tt:a:b:c" are rejected; so are an empty
+        // type ("tt::schema") and a leaf no builder writes ("tt:tcLog:foo").
+        return parts is { Length: 3 }
+            && parts[1].Length > 0
+            && (parts[2] is SchemaLeaf or FeaturesLeaf)
+            ? (parts[1], parts[2])
+            : ("", "");
     }
 
     // Per-account instance panels.
@@ -351,8 +378,18 @@
     public static string Books(long itaid) => $"acct:{itaid}:books";
 
     /// <summary>A book view tab — repeatable per (account, symbol): "ob:<itaid>:<symbol>".</summary>
-    public static string BookTab(long itaid, string symbolKey) =>
-        "ob:" + itaid.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + symbolKey;
+    /// <exception cref="ArgumentException">The symbol key is empty.</exception>
+    public static string BookTab(long itaid, string symbolKey)
+    {
+        var account = itaid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // A ':' inside the symbol key is fine, SymbolOfBookTab keeps it; an empty symbol key would
+        // read back as "not a book tab".
+        if (string.IsNullOrEmpty(symbolKey))
+            throw new ArgumentException(
+                $"Can't build a book tab key for account {account}: the symbol key is empty.",
+                nameof(symbolKey));
+        return "ob:" + account + ":" + symbolKey;
+    }
 
     /// <summary>Recovers the symbol key of a book tab key ("" for anything else).</summary>
     public static string SymbolOfBookTab(string key)
@@ -360,6 +397,12 @@
         // Split into at most 3 parts so a symbol key that itself contains ':' survives intact in
         // parts[2].
         var parts = key.StartsWith("ob:", StringComparison.Ordinal) ? key.Split(':', 3) : null;
-        return parts is { Length: 3 } ? parts[2] : "";
+        // The middle part must be an account id, in the invariant format BookTab writes; a symbol
+        // without an account is no book tab.
+        return parts is { Length: 3 }
+            && long.TryParse(parts[1], System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out _)
+            ? parts[2]
+            : "";
     }
 }
